Closing the app bar and opening it again within half a second leaves the main view in the wrong state when the system tray is not always visible. The delayed work from the close still runs while the bar is open: child measuring is switched back on, incremental loading restarts and a layout is requested. Work left over from an earlier close should have no effect once the bar has opened again, and loading that was paused must still resume after the bar finally closes. Closing without reopening, and closing with the tray always visible, should behave as they do now.

The ApplicationBarState setter treats Expanded and TopContentOnly as the states in which the page should stay quiet. On entering one of them it resolves the IncrementalLoadingCoordinator, stops it if it is running, records that in resumeCoordinatorOnAppBarContract, and sets SkipChildMeasure to true. On entering any other state it undoes this. With AppSettings.SystemTrayAlwaysVisible on, the undoing happens at once; otherwise it goes through BeginSafeInvoke with a delay of 500 milliseconds and ends with a RequestLayout event.

The trouble is in the delayed branch. The callback is written as if the bar were certain to be closed when it runs, and it checks nothing about the bar. If the user closes the bar and opens it again before the delay is over, the callback still sets SkipChildMeasure to false, still runs the coordinator if resumeCoordinatorOnAppBarContract is set and the coordinator is not Completed, and still publishes RequestLayout. All of that lands on an open bar, which is exactly when the setter means to hold it back.

A concrete sequence shows it. The coordinator is running and the bar expands, so it is stopped and the flag becomes true. The bar closes at 1000 milliseconds and expands again at 1200. At that second opening Running is presumably false, so the stop block is skipped, the flag stays true from the first opening, and SkipChildMeasure is set to true. At 1500 the callback from the close fires: SkipChildMeasure becomes false, the unfinished coordinator runs, the flag is cleared and a layout is requested, all with the bar in Expanded.

Nothing puts this right while the bar remains open, because the setter only acts when Set reports a successful change. Loading and measuring carry on underneath the bar until it next changes state. So this is more than a brief flicker; the pause is lost for the rest of that opening.

The simplest guard would be to have the callback look at ApplicationBarState and give up if the bar is open. That covers the sequence above, but not a quick close, open and close. Take closes at 1000 and 1300 with an opening at 1200. The callback from the first close fires at 1500, finds the bar closed and goes ahead, only 200 milliseconds after the latest close. The second callback then fires at 1800 and requests a layout again. The delay is there to give the closing bar time, so I want each close that follows an opening to get all of it.

I therefore count openings. A private integer, appBarOpenCount, goes up every time the setter enters an open state. The delayed restore notes the count when it is scheduled and returns early if the number has moved by the time it fires. Comparing two integers needs no cancellable handle from BeginSafeInvoke, and I have no sign that it offers one.

With the count in place the first sequence works out. The first opening makes the count 1, the close at 1000 schedules with 1, and the opening at 1200 makes it 2. At 1500 the callback compares 1 with 2 and returns, so SkipChildMeasure stays true, the coordinator stays stopped and no layout is requested. If the bar then closes at 3000, that close schedules with 2, and at 3500 the numbers match and the whole restore runs. In the close, open and close case, the callback at 1500 is dropped and only the one at 1800 acts.

The resume flag needs care, because a dropped callback must not lose the fact that loading was paused. The early return comes before anything touches resumeCoordinatorOnAppBarContract, so it remains true. The pause code only ever sets the flag when it has actually stopped something and never clears it, so a second opening with the coordinator already stopped leaves the earlier value alone. The next restore then finds it and resumes loading, unless the coordinator is Completed, in which case the flag is just cleared, as happens today.

The immediate and delayed branches currently hold two copies of the same restore steps. Adding the check to only one of two near-identical nested blocks would make the setter harder to follow, so I give the restore its own method, RestoreAfterAppBarContract, and let the delayed variant wrap it with the count check and the RequestLayout event. The pause gets a small method as well. The order inside each stays as it is: measuring comes back before loading resumes, and the layout request comes last.

The AppBarStateChangingEvent handler also decides what counts as open, with its own spelling of the same two states, and sets SkipChildMeasure ahead of the change. I let both places share one helper, IsOpenApplicationBarState, so that they cannot drift apart. I considered raising the count in that handler too, since it hears about the opening first, but decided against it.

The reason is that the event only announces a change. If the announced opening never takes place, a pending restore would have been thrown away and no later close would be due to replace it, which could leave loading paused. Raising the count only in the setter avoids that. Should a callback slip in between the announcement and the change, it does restore measuring and loading, but the setter then stops the coordinator again, sets the flag and sets SkipChildMeasure to true. That gap closes by itself, and I note the choice in a comment beside the handler's condition.

Moving directly from Expanded to TopContentOnly raises the count once more, which does no harm, since any older restore is out of date already. Moving between two closed states does not raise it, so two delayed restores can both run, just as they can now; the second finds the flag cleared. When the tray is always visible the restore still runs at once, with no delay and no layout event. The count is a plain int without locking, on the assumption that the setter and the BeginSafeInvoke callback probably both run on the UI thread, which is worth confirming.

Nothing changes for callers in names or signatures. The address bar code compares ApplicationBarState with TopContentOnly, and that value is still assigned by Set before any of this logic runs. What an observer can notice is the absence of a stale RequestLayout event and of a stale change to SkipChildMeasure after a quick reopening. The file's opening comment and the one above the property both describe the resume, so both should say that reopening calls it off.

A test should control the delay rather than sleep. It should pin down that a close followed by an opening within 500 milliseconds leaves SkipChildMeasure true, the coordinator stopped and no RequestLayout published, and that the next close resumes loading once its own delay has passed. Close, open and close should give exactly one RequestLayout, timed from the last close. A plain close, and a close with the tray always visible, deserve a case each, as does a coordinator that is Completed by the time of the restore and so must not be run again.

@@ -5,8 +5,9 @@
  * setting, cookie acceptance, the visual state and the toggle command. ToXElement and FromXElement
  * save and rebuild the list of tabs and the selected tab, and open a homepage tab when nothing is
  * restored. The app bar state setter and the AppBarStateChangingEvent handler share fields such as
- * SkipChildMeasure, the system tray and tab header flags. Together they pause and resume the
- * incremental loading coordinator around app bar expansion.
+ * SkipChildMeasure, the system tray and tab header flags. The setter also pauses the incremental
+ * loading coordinator while the app bar is open and resumes it after the bar closes, unless the
+ * bar has opened again before a delayed resume is due.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -671,7 +672,9 @@
         // to resume it later. They also suspend child measuring and show the system tray in
         // portrait. Any other state restores measuring and resumes the coordinator if it was
         // paused and is not Completed. This happens at once when the tray is always visible;
-        // otherwise it is delayed 500 milliseconds and followed by a RequestLayout event.
+        // otherwise it is delayed 500 milliseconds and followed by a RequestLayout event. If the
+        // bar opens again within that delay, the delayed work is dropped and the next close
+        // arranges its own.
         public ApplicationBarState ApplicationBarState
         {
             get => applicationBarState;
@@ -679,14 +682,11 @@
             {
                 if (Set(ref applicationBarState, value) == AssignmentResult.Success)
                 {
-                    if (value == ApplicationBarState.Expanded || value == ApplicationBarState.TopContentOnly)
-                    {
-                        var incrementalLoadingCoordinator = Dependency.Resolve<IncrementalLoadingCoordinator>();
-                        if (incrementalLoadingCoordinator.Running)
-                        {
-                            incrementalLoadingCoordinator.Stop();
-                            resumeCoordinatorOnAppBarContract = true;
-                        }
+                    if (IsOpenApplicationBarState(value))
+                    {
+                        // Makes any restore still pending from an earlier close out of date.
+                        appBarOpenCount++;
+                        PauseLoadingWhileAppBarOpen();
                         SkipChildMeasure = true;
                         
                         if (Orientation.IsPortrait())
@@ -698,33 +698,11 @@
                     {
                         if (AppSettings.SystemTrayAlwaysVisible)
                         {
-                            SkipChildMeasure = false;
-                            if (resumeCoordinatorOnAppBarContract)
-                            {
-                                var incrementalLoadingCoordinator = Dependency.Resolve<IncrementalLoadingCoordinator>();
-                                if (!incrementalLoadingCoordinator.Completed)
-                                {
-                                    incrementalLoadingCoordinator.Run();
-                                }
-                                resumeCoordinatorOnAppBarContract = false;
-                            }
+                            RestoreAfterAppBarContract();
                         }
                         else
                         {
-                            BeginSafeInvoke(() =>
-                            {
-                                SkipChildMeasure = false;
-                                if (resumeCoordinatorOnAppBarContract)
-                                {
-                                    var incrementalLoadingCoordinator = Dependency.Resolve<IncrementalLoadingCoordinator>();
-                                    if (!incrementalLoadingCoordinator.Completed)
-                                    {
-                                        incrementalLoadingCoordinator.Run();
-                                    }
-                                    resumeCoordinatorOnAppBarContract = false;
-                                }
-                                Messenger.PublishAsync(new MainViewModelEvent(this, MainViewModelEvent.MainViewModelEventType.RequestLayout));
-                            }, millisecondsDelay: 500);
+                            RestoreAfterAppBarContractDelayed();
                         }
                     }
                     
@@ -773,8 +751,9 @@
             }
 
             var newState = message.NewState;
-            if (newState == ApplicationBarState.Expanded
-                || newState == ApplicationBarState.TopContentOnly)
+            // A delayed restore from an earlier close is not dropped here, because the change is
+            // only announced. The ApplicationBarState setter drops it once the bar has opened.
+            if (IsOpenApplicationBarState(newState))
             {
                 TabShadeVisible = true;
                 SkipChildMeasure = true;
@@ -825,6 +804,63 @@
             private set => Set(ref skipChildMeasure, value);
         }
 
+        // Number of times ApplicationBarState has entered an open state. A delayed restore
+        // compares it with the value noted when it was scheduled.
+        private int appBarOpenCount;
+
+        // The open states are those in which loading is paused and children are not measured.
+        private static bool IsOpenApplicationBarState(ApplicationBarState state)
+        {
+            return state == ApplicationBarState.Expanded || state == ApplicationBarState.TopContentOnly;
+        }
+
+        // Never clears resumeCoordinatorOnAppBarContract. When the bar reopens before a delayed
+        // restore, the coordinator is already stopped, and the flag from the earlier opening must
+        // survive so that the next restore still resumes it.
+        private void PauseLoadingWhileAppBarOpen()
+        {
+            var incrementalLoadingCoordinator = Dependency.Resolve<IncrementalLoadingCoordinator>();
+            if (incrementalLoadingCoordinator.Running)
+            {
+                incrementalLoadingCoordinator.Stop();
+                resumeCoordinatorOnAppBarContract = true;
+            }
+        }
+
+        // Lets children be measured again, and resumes the coordinator if opening the bar paused
+        // it and it is not Completed.
+        private void RestoreAfterAppBarContract()
+        {
+            SkipChildMeasure = false;
+            if (resumeCoordinatorOnAppBarContract)
+            {
+                var incrementalLoadingCoordinator = Dependency.Resolve<IncrementalLoadingCoordinator>();
+                if (!incrementalLoadingCoordinator.Completed)
+                {
+                    incrementalLoadingCoordinator.Run();
+                }
+                resumeCoordinatorOnAppBarContract = false;
+            }
+        }
+
+        // Restores after 500 milliseconds and then requests a layout. Does nothing at all if the
+        // bar has opened since the call, even if it has closed again by then.
+        private void RestoreAfterAppBarContractDelayed()
+        {
+            var openCountWhenScheduled = appBarOpenCount;
+
+            BeginSafeInvoke(() =>
+            {
+                if (openCountWhenScheduled != appBarOpenCount)
+                {
+                    return;
+                }
+
+                RestoreAfterAppBarContract();
+                Messenger.PublishAsync(new MainViewModelEvent(this, MainViewModelEvent.MainViewModelEventType.RequestLayout));
+            }, millisecondsDelay: 500);
+        }
+
         // A default setting of Minimized always wins. Otherwise full screen gives None and
         // windowed gives StatusBar. newFullScreenValue lets a caller apply the full screen value
         // it is about to set before the fullScreen field is updated.
